Game shortcuts on the Mac can point nowhere, and the launcher still reports them as present. If the launcher is given a relative path to the game's executable, the link stores that relative text, and the system then resolves it from the Desktop or ~/Applications folder. A link can also be made to a bundle that does not exist on disk. Once the game is moved or deleted, the old links stay dangling but still count as existing shortcuts, so they are never remade. Shortcuts should always lead to the real game bundle, and a link that leads nowhere should not be reported as a shortcut.

Today `CreateGameShortcuts` passes `gameExePath` straight to `FindBundle`. That method walks up with `Path.GetDirectoryName` until it finds a folder ending in `.app`, and whatever it finds goes to `File.CreateSymbolicLink(link, bundle)` unchanged. A symbolic link stores its target exactly as written. When the target is relative, the system resolves it against the folder that holds the link, not against the launcher's working directory. So a relative executable path gives a link that is broken from the moment it is made.

Take the working directory /Users/player/Launcher and the path Games/Hopscotch.app/Contents/MacOS/Hopscotch. At present `FindBundle` returns Games/Hopscotch.app. The Desktop link then resolves to /Users/player/Desktop/Games/Hopscotch.app, which does not exist. With the new lines, `FindBundle` first makes the path absolute with `Path.GetFullPath` and returns /Users/player/Launcher/Games/Hopscotch.app. That target works no matter which folder holds the link.

A second gap is that nothing checks the bundle exists before linking to it. `FindBundle` only looks at names, so a path that merely has `.app` somewhere in it is accepted. I add a `Directory.Exists(bundle)` check after the null check. It warns with its own message and returns early, the same way the existing "not inside an .app bundle" branch does, so there are no new exceptions for callers.

The third part is `ShortcutsExist`. It only asks `IsSymbolicLink`, which is true for any link at all, even one whose bundle has since been moved or deleted. A caller that uses this to decide whether to offer or recreate shortcuts would think stale links are fine. I add a small helper, `LeadsToBundle`, that requires the path to be a symbolic link and also requires `Directory.Exists(path)` to be true. On Unix, `Directory.Exists` follows the link. A dangling link falls back to the link itself, which is not a directory, so it reports false. `ShortcutsExist` then uses this helper for both locations.

I keep `RemoveGameShortcuts` and `CreateLink` on the plain `IsSymbolicLink` test on purpose. Removing stale links is exactly what removal should do, and replacing a dangling link when creating is also right. Only the question "do working shortcuts exist" changes. The promise that a real app at those paths is never touched still holds, because every delete is still guarded by the symbolic-link test.

I considered two other ways to do this. One is to call `GetFullPath` in `CreateLink` just before linking. The other is to ask `FileInfo.ResolveLinkTarget` whether the target exists. Resolving inside `FindBundle` keeps the one place that works out the bundle responsible for giving a usable path, and it lets the existence check see the same absolute path that will be stored. `ResolveLinkTarget` on a `FileInfo` hands back a `FileInfo`, whose `Exists` is false for a directory target such as a bundle. `Directory.Exists` answers the real question directly.

One edge case needs care. `Path.GetFullPath` throws on an empty string, while today an empty or null path quietly falls through to the "not inside an .app bundle" warning, because `Path.GetDirectoryName` returns null or empty. To keep that behaviour, `FindBundle` returns null for null or empty input before it resolves anything. Absolute paths are unchanged by `GetFullPath` apart from normalising `..` segments. For /Applications/Hopscotch.app/Contents/MacOS/Hopscotch the stored target stays /Applications/Hopscotch.app, exactly as before.

Comments have to follow the behaviour. The class summary gains a sentence saying that only links that still lead to a bundle count as shortcuts. The `FindBundle` summary notes that it resolves the path to a full one first. A short comment in `CreateGameShortcuts` explains why the full path matters, since the reason is not obvious from the code.

Tests should pin down the following. Creating shortcuts from a relative executable path gives links whose `LinkTarget` is absolute and whose `Directory.Exists` is true. A path to a bundle that does not exist creates no links and logs a warning. `ShortcutsExist` returns false once the linked bundle is deleted, while `RemoveGameShortcuts` still deletes those dangling links. An empty path still produces only the warning and no exception.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game's shortcuts: symbolic links named <c>Project Hopscotch.app</c> to the game's bundle, on the Desktop
 /// and in <c>~/Applications</c> (the Mac's counterpart of the Start Menu). Only symbolic links are ever replaced
-/// or removed, so a real app there, the launcher's included, is never touched.
+/// or removed, so a real app there, the launcher's included, is never touched. A link counts as a shortcut only
+/// while it still leads to a bundle; links left dangling by a moved or deleted game are cleared on removal.
 /// </summary>
 public sealed class MacShortcutService : IShortcutService
 {
@@ -23,10 +24,18 @@
 
     public void CreateGameShortcuts(string gameExePath, bool desktop, bool startMenu)
     {
+        // A link keeps its target as written and a relative one is resolved from the link's own folder,
+        // so the bundle is always linked by its full path.
         var bundle = FindBundle(gameExePath);
         if (bundle is null)
         {
             _logger.Warn($"No game shortcuts made: '{gameExePath}' is not inside an .app bundle.");
+            return;
+        }
+
+        if (!Directory.Exists(bundle))
+        {
+            _logger.Warn($"No game shortcuts made: the bundle '{bundle}' does not exist.");
             return;
         }
 
@@ -53,7 +62,7 @@
         }
     }
 
-    public bool ShortcutsExist() => IsSymbolicLink(DesktopLink) || IsSymbolicLink(ApplicationsLink);
+    public bool ShortcutsExist() => LeadsToBundle(DesktopLink) || LeadsToBundle(ApplicationsLink);
 
     private void CreateLink(string link, string bundle)
     {
@@ -74,10 +83,21 @@
 
     private static bool IsSymbolicLink(string path) => new FileInfo(path).LinkTarget is not null;
 
-    /// <summary>The nearest folder named <c>*.app</c> that holds <paramref name="path"/>.</summary>
+    /// <summary>Whether <paramref name="path"/> is a symbolic link that still resolves to a folder.</summary>
+    private static bool LeadsToBundle(string path) => IsSymbolicLink(path) && Directory.Exists(path);
+
+    /// <summary>
+    /// The nearest folder named <c>*.app</c> that holds <paramref name="path"/>, as a full path, since
+    /// <paramref name="path"/> is first resolved against the current directory.
+    /// </summary>
     private static string? FindBundle(string path)
     {
-        for (var dir = Path.GetDirectoryName(path); !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        for (var dir = Path.GetDirectoryName(Path.GetFullPath(path)); !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
         {
             if (dir.EndsWith(".app", StringComparison.OrdinalIgnoreCase))
             {
